The page tests check fragments of the grid markup but never check that the grids' header cells and column definitions line up. If one grid wrote a column without its header cell, or skipped a hidden column's definition, every current assertion would still pass. The regex helpers the tests rely on are never checked on input where they should find nothing. The responsive class test tries only one spelling, and the sort descriptor test never covers a single order on its own. These gaps should be closed with checks that follow from what the page already shows.

The grid tests work on text. ScriptOf cuts a component's startup call out of the page, from its jQuery call to the first '<'. SchemaNames then collects the property names in a filter panel's schema. The people grid test checks a long Contains for the header row and separate Contains checks for single column objects. EveryHeaderCellHasAColumnAndAForeignColumnShowsItsItems counts the "visible" keys and compares the count with the seven th cells. For the pg grid, a Matches call shows its two header cells, Who and City, and a Contains shows that one column object is named Address.City.

None of these ties a header cell to the column object at the same position. Counting "visible" keys is a stand-in for counting columns. It shows that seven objects carry that key. It does not show that they come in header order, or that the pg grid writes as many column objects as header cells. The pg grid has no count check of any kind. For the table to work, each th must have a column definition at the same index, hidden columns included. The page should be checked for that directly, not through a count of another key.

So I want two more reading helpers beside ScriptOf and SchemaNames. HeaderCells takes the page and a table id and returns the text of each th in that table's header row. It first finds the table whose attributes include the exact id attribute, and takes the thead's first tr. From that row it collects the inner text of every th, with or without a class attribute, so the desktop responsive class on Who does not get in the way. A table that is not on the page gives an empty group and so an empty array. That matches how ScriptOf returns an empty string for a missing id.

ColumnNames takes a grid script and returns each column object's own name. The written form makes this easy to tell apart. A column's name is followed by ", \"data\":". The name inside the data object is followed by ", \"_\":" instead. The Actions column is written as "name": "Actions", "data":{name: 'Actions', data: null}, so its outer name matches and its unquoted inner name does not. The hidden form opens with a space after the brace, but the name/data pair itself is spaced the same, so Email is found as well. For the people grid's Name column, the text {"name": "Name", "data":{ "name": "name", "_": "name" gives exactly one entry, "Name".

The filter panel script is written without spaces, as "name":"f2","isGlobal" and "name":"Name","originalName". So ColumnNames over a panel finds nothing. That is a useful check of the helper itself: it must not mistake a panel's schema for grid columns.

With those helpers, a new page test can state the alignment outright. The people header is exactly Full Name, Active, Gender, City, Open, Email, Actions, and the column name array must have the same length. The pg header is exactly Who and City, and its column array must have two entries. Beyond the counts, I can pin the columns whose names the page already shows. Name goes with Full Name at index 0. CityId, the foreign column rendered with Ankara and Istanbul, goes with City at index 3. Id, the link column whose data is named Detail, most likely goes with Open at index 4. Email sits at index 5. Actions is last, which the existing check already implies with its trailing "},]". On the pg grid, Address.City should be the second column, beside the City header. I leave the first pg column and the people columns at indices 1 and 2 unnamed, because nothing on the page says what they are called.

I considered tightening the existing "visible" count instead. It would still count a key rather than columns. It would say nothing about order and nothing about the pg grid. It stays as it is: dropping it would loosen a check, and it still guards the shorter hidden form against losing its visible key.

The helpers are described in doc comments, and nothing checks the descriptions. The ScriptOf comment says an id that is not on the page gives an empty string. The SchemaNames comment says a dotted name is not collected because the pattern uses \w+. A small test can pin both. ScriptOf for a missing id returns an empty string, and SchemaNames of that returns an empty array. ColumnNames over the f2 panel returns nothing. A hand-built schema string shows SchemaNames' limits. It holds a dotted Address.City entry followed by originalName, a panel-level name f2 followed by isGlobal, and a plain City entry followed by originalName. Only "City" comes back: \w+ cannot cross the dot, and f2 is not followed by originalName. This input needs no request, but the test still loads the page for the missing id case, so I keep it async in the same style as its neighbours.

The responsive class test is named for names that differ in case, but it builds only the predefined Desktop and one built from "Desktop". The page writes the class as lowercase desktop, so the predefined value probably holds "desktop". An all-uppercase "DESKTOP" in the set makes the case claim stronger, and the set must still hold one entry. I also compare the hash codes of Desktop and the uppercase value directly, and check that Desktop equals a lowercase value built from "desktop". A failure would then point at hashing or at equality, not only at the set's size. The comment above Assert.Single has to mention the added value.

The sort descriptor test runs three orders through GetOrderMemberDescriptor at once. Its comment says order 2 desc maps to Email Descending, order 1 is dropped because its column is null, and order 0 asc maps to Name Ascending. Single-order calls can show each of those on its own. An order on column 0 with "desc" gives Name Descending, the other direction from the mixed call. An order on column 2 with "asc" gives Email Ascending. An order on the null column 1 alone gives an empty result, not an exception. The last case matters because columns 3 and 4 throw. It shows that a null entry is skipped while a nameless column is rejected.

The file's opening comment describes the page tests as cutting scripts out with ScriptOf, followed by SchemaNames. Once HeaderCells and ColumnNames exist, that comment has to say that header cells and column names are read the same way. Otherwise it would describe only half of the helpers.

New test methods go between existing ones. The shared [Fact] on the following method is repeated, so the new methods get their attribute and the old ones keep theirs. Nothing is renamed. Every existing assertion stays as written, and no comment becomes false. The regexes use only Regex, Select and ToArray, and the array lookups use Array.IndexOf and Last. All of these are already covered by the file's imports of System, System.Linq and System.Text.RegularExpressions.

These checks would catch a grid that writes a column without its header, or a header without its column. They would also catch column order drifting from header order, and the hidden form being dropped from the column array. On the helper side, they pin down two things. If someone widens SchemaNames' pattern, dotted names would start being collected as if they were schema properties. If ColumnNames starts picking up the inner data names, the column counts would double.

@@ -2,7 +2,9 @@
  * Checks the grid and filter panel markup on the example's home page, and the helpers that build
  * property definitions, responsive class names and sort descriptors. The page tests cut a
  * component's startup call out of the HTML with ScriptOf and compare parts of it; SchemaNames goes
- * on to list the property names in a filter panel's schema. The remaining tests call the extension
+ * on to list the property names in a filter panel's schema. HeaderCells reads a table's header
+ * cells and ColumnNames a grid's column names, so the two can be lined up against each other, and
+ * a small test checks that these helpers find nothing where they should. The remaining tests call the extension
  * methods directly on a ViewContext that carries the shared host's services, or on plain arrays,
  * so they send no request.
  */
@@ -49,6 +51,28 @@
         private static string[] SchemaNames(string script)
         {
             return Regex.Matches(script, "\"name\":\"(\\w+)\",\"originalName\"").Select(m => m.Groups[1].Value).ToArray();
+        }
+
+        /// <summary>
+        /// Returns, in page order, the text of each th cell in the header row of the table with the
+        /// given id. A th with a class attribute is read the same way, and a table that is not on
+        /// the page gives an empty array.
+        /// </summary>
+        private static string[] HeaderCells(string html, string id)
+        {
+            var head = Regex.Match(html, "<table [^>]*id=\"" + id + "\"[^>]*><thead><tr>(.*?)</tr></thead>").Groups[1].Value;
+            return Regex.Matches(head, "<th[^>]*>([^<]*)</th>").Select(m => m.Groups[1].Value).ToArray();
+        }
+
+        /// <summary>
+        /// Returns, in order, the name of each column object in a grid's script. A column's own name
+        /// is followed by its data key, while the name inside the data object is followed by "_" or
+        /// is unquoted, so only one name per column is collected. A filter panel's script, written
+        /// without spaces, gives an empty array.
+        /// </summary>
+        private static string[] ColumnNames(string script)
+        {
+            return Regex.Matches(script, "\"name\": \"([^\"]+)\", \"data\":").Select(m => m.Groups[1].Value).ToArray();
         }
 
         [Fact]
@@ -99,6 +123,31 @@
         }
 
         [Fact]
+        public async Task HeaderCellsAndColumnDefinitionsLineUp()
+        {
+            var html = await _factory.GetPageAsync("/");
+            var people = ColumnNames(ScriptOf(html, "people"));
+            var pg = ColumnNames(ScriptOf(html, "pg"));
+
+            // Every header cell needs a column object at the same position, hidden columns
+            // included, so the two lists have the same length in both grids.
+            Assert.Equal(new[] { "Full Name", "Active", "Gender", "City", "Open", "Email", "Actions" }, HeaderCells(html, "people"));
+            Assert.Equal(HeaderCells(html, "people").Length, people.Length);
+            Assert.Equal(new[] { "Who", "City" }, HeaderCells(html, "pg"));
+            Assert.Equal(HeaderCells(html, "pg").Length, pg.Length);
+            // The columns whose names the page shows stand beside their header cells: Name under
+            // Full Name, CityId under City, the Id link column under Open, the hidden Email under
+            // Email and Actions last.
+            Assert.Equal("Name", people[0]);
+            Assert.Equal(3, Array.IndexOf(people, "CityId"));
+            Assert.Equal(4, Array.IndexOf(people, "Id"));
+            Assert.Equal(5, Array.IndexOf(people, "Email"));
+            Assert.Equal("Actions", people.Last());
+            // The nested column of the grid in the partial sits under its City header.
+            Assert.Equal("Address.City", pg[1]);
+        }
+
+        [Fact]
         public async Task AGridInAPartialKeepsItsFilterPanelBesideIt()
         {
             var html = await _factory.GetPageAsync("/");
@@ -134,6 +183,23 @@
             // A boolean is filtered through a radio input, and its message is null where the other
             // types have an empty string.
             Assert.Contains("\"label\":\"Active\",\"type\":\"Boolean\",\"message\":null,\"inputType\":\"radio\"", panel);
+        }
+
+        [Fact]
+        public async Task TheMarkupHelpersFindNothingWhereNothingIsWritten()
+        {
+            var html = await _factory.GetPageAsync("/");
+
+            // An id that is not on the page gives no script, no schema names, no header cells and
+            // no columns.
+            Assert.Equal("", ScriptOf(html, "missing"));
+            Assert.Empty(SchemaNames(ScriptOf(html, "missing")));
+            Assert.Empty(HeaderCells(html, "missing"));
+            // A filter panel is not a grid, so its schema names are not read as columns.
+            Assert.Empty(ColumnNames(ScriptOf(html, "f2")));
+            // A dotted name is skipped, and a name that no originalName follows is not a schema
+            // property, so only City is collected here.
+            Assert.Equal(new[] { "City" }, SchemaNames("{\"name\":\"Address.City\",\"originalName\":\"x\"},{\"name\":\"f2\",\"isGlobal\":false},{\"name\":\"City\",\"originalName\":\"City\"}"));
         }
 
         private class Sample
@@ -232,11 +298,13 @@
         [Fact]
         public void ResponsiveClassNamesThatDifferInCaseAreOneKey()
         {
-            var names = new HashSet<ResponsiveClassNames> { ResponsiveClassNames.Desktop, new ResponsiveClassNames("Desktop") };
-
-            // The set keeps one entry, so the predefined Desktop value and one built from a string
-            // are equal and share a hash code.
+            var names = new HashSet<ResponsiveClassNames> { ResponsiveClassNames.Desktop, new ResponsiveClassNames("Desktop"), new ResponsiveClassNames("DESKTOP") };
+
+            // The set keeps one entry, so the predefined Desktop value and the ones built from
+            // the strings Desktop and DESKTOP are equal and share a hash code.
             Assert.Single(names);
+            Assert.Equal(ResponsiveClassNames.Desktop.GetHashCode(), new ResponsiveClassNames("DESKTOP").GetHashCode());
+            Assert.Equal(ResponsiveClassNames.Desktop, new ResponsiveClassNames("desktop"));
         }
 
         [Fact]
@@ -256,6 +324,13 @@
             // Column 4 is past the end of the four-element array, and this throws
             // IndexOutOfRangeException.
             Assert.Throws<IndexOutOfRangeException>(() => new[] { new ColumnOrder { Column = 4 } }.GetOrderMemberDescriptor(columns));
+            // On their own, order 0 desc gives Name Descending and order 2 asc gives Email
+            // Ascending, so the direction follows Dir and not the column.
+            Assert.Equal(new[] { ("Name", ListSortDirection.Descending) }, new[] { new ColumnOrder { Column = 0, Dir = "desc" } }.GetOrderMemberDescriptor(columns).Select(x => (x.Member, x.SortDirection)));
+            Assert.Equal(new[] { ("Email", ListSortDirection.Ascending) }, new[] { new ColumnOrder { Column = 2, Dir = "asc" } }.GetOrderMemberDescriptor(columns).Select(x => (x.Member, x.SortDirection)));
+            // An order on the null column alone is skipped rather than rejected, and nothing is
+            // left.
+            Assert.Empty(new[] { new ColumnOrder { Column = 1, Dir = "asc" } }.GetOrderMemberDescriptor(columns));
         }
     }
 }
